When a batch of files finishes downloading, each file is put in the workspace tree and announced in the same pass. If the tree rejects one file, or a message fails, the remaining files are on disk but missing from the tree, and nothing in the report names the culprit. We want the whole batch recorded before anything is announced. A file the tree refuses with a CmException should become a report warning, without being announced as updated, while the others carry on. Other exceptions still propagate. Message time should no longer count as download time.

AfterFilesDownloaded does three jobs per file in a single loop. It counts the file through AddDownloadedFile, records the node in the workspace tree if the file is correct, and then generates messages for it. Only when all of that is done does it move on to the next file. The files themselves are already downloaded by this point, so the loop is bookkeeping for things that exist on disk.

The weakness is that nothing in the loop separates one file from the next. The tree update has no catch around it, so an exception there leaves the loop and the files behind it are never reached. The same holds for the notification calls: if NotifyUpdatedItem or NotifyErrorUpdatedItem throws for one file, the later files miss not just their message but their tree record as well. That second case bothers me more, because a problem with output ends up deciding what the workspace knows about its own files.

Take a batch of three correct, freshly written files, a.txt, b.txt and c.txt, where the tree throws a CmException for b.txt. Under the present lines a.txt is recorded and announced, b.txt is counted and then throws, and c.txt is neither recorded nor counted. The exception goes to the caller, and this loop adds no report line that ties the problem to b.txt. With the new lines a.txt and c.txt are recorded, b.txt keeps its exception in RecordError, and the second pass counts all three, passes a.txt and c.txt to NotifyUpdatedItem, and puts one warning for b.txt on the report.

Now take the same three files with a healthy tree, but with a message failing on a.txt. Today only a.txt is in the tree when the exception escapes. With two passes all three are in the tree before the first message is attempted, and the exception still escapes. The user loses some notices, but the tree matches what was downloaded.

That second example is why I split the work into two passes rather than just putting a catch inside the existing loop. A catch around the tree update alone would solve the first example and leave the second exactly as it is. Catching everything around the messages would hide failures that nobody asked me to hide. Recording first and notifying second gives the right priority without swallowing anything new on the message side.

For which exceptions to contain, I follow AdjustFileAttributes. It turns a CmException into a warning on the report, and its comment says that other exceptions propagate. A tree failure after a successful download is the same sort of event: the content arrived, but a follow-up step for that one file did not work. So I catch CmException only, and I reuse the same warning format with the exception message and the output path. Both places now go through AddWarningLine so they cannot drift apart.

I choose a warning rather than the error notice that NotifyErrorUpdatedItem gives, because that one is for files whose IsCorrect is false and it reads the download error carried by the file. For a file the tree refuses, the download itself is correct, so that field probably holds nothing useful. Such a file also must not be handed to NotifyUpdatedItem, since that would tell the user the item is up to date when the workspace has no record of it.

An unexpected exception in the first pass needs some care. Today, if the third file throws something other than a CmException, the first two have already been announced. A plain split would lose those announcements, because the second pass would never start. I therefore collect the files as they are settled and run the notification in a finally block over that list. A file is added only after its record attempt ends, so the one that blew up is not announced as if it had succeeded. It is also not counted by AddDownloadedFile, which is a small difference from today on a path that is aborting anyway.

The price of the finally block is that if recording throws and the notification then throws as well, the second exception replaces the first. I accept that. It takes two independent failures in the same batch, and the alternative is to catch and hide the notification failure, which is worse for the ordinary case where only that one happens.

The order of what the user sees does not change within a batch. The second pass walks the list in the order the files came in, calls AddDownloadedFile first for each, and then picks the error, the warning or the normal notice. Only the timing shifts, since no message appears until every file in the batch has been recorded. Tree work on a batch is probably quick next to the transfer, so I do not expect anyone to feel it.

The timers follow from the split. The present loop is charged to timerDownload as a whole, and its own comment says that this includes notifications. The notification helpers also take a start time of their own for timerGenMessages, so message time is counted in both. After the split, the timerDownload measurement surrounds only the recording loop, and messages count as messages alone. Anyone comparing the statistics will see a somewhat lower download figure, so the change in meaning has to be stated. The AddDownloadedFile call itself ends up under neither timer, which is negligible. If recording is cut short by an unexpected exception, the download timer goes uncharged, as it does today.

To carry the failure from one pass to the next I put a RecordError field on UpdateDownloadFileInfo, beside Node. It holds the exception and not only its message, so null plainly means that the tree raised no complaint and an odd empty message cannot be mistaken for success. I considered a separate result type wrapping each file, but the info object already ties a download to its node, and the cast in the foreach already guarantees the subtype. UpdateFileDownloader creates these infos with a node and an existence flag and keeps them in its own list. The constructor stays as it is, so that code is unaffected and could consult the field later.

One consequence deserves a moment's thought: a caller that relied on a CmException from the tree to stop the update no longer gets one from here. If the tree is broken altogether, every correct file in the batch yields its own warning instead of a single abort. That is noisier, but each line names a file that is on disk and unrecorded, which is exactly what someone needs in order to repair the workspace. Whether the code above treats the report as the final word on success still has to be checked, though AdjustFileAttributes already depends on it in the same way.

A test should use a tree handler that throws a CmException for the middle one of three files, and check that the other two are recorded, that the report gains exactly one warning with the middle file's path, and that nothing escapes. A second case should throw a different exception type on the last file and check that it propagates while the first two are still announced. A third should make a notification fail on the first file and check that all three reached the tree. A file with IsCorrect false in the mix should still produce its error and never touch the tree.

@@ -1,8 +1,11 @@
 /*
  * Implements the download callbacks of an update: announcing downloads, tallying downloaded bytes,
  * fixing file attributes, and recording each finished file in the workspace tree or reporting its
- * error. Progress and notices go through a shared MessageManager, and errors and warnings go to
- * the UpdateReport. StatTimer is charged for download and message-generation time.
+ * error. A finished batch is recorded in the tree as a whole before any of its files is notified,
+ * and a file that the tree rejects becomes a warning without stopping the rest of the batch.
+ * Progress and notices go through a shared MessageManager, and errors and warnings go to the
+ * UpdateReport. StatTimer is charged separately for recording the downloaded files and for
+ * generating their messages.
  * UpdateDownloadFileInfo ties each downloaded file to its UpdateNode, which the callbacks need for
  * the tree node and mount.
  */
@@ -61,9 +64,7 @@
             {
                 // A CmException is only logged as a warning on the report; other exceptions
                 // propagate.
-                mReport.AddErrorLine(
-                  BuildUpdateReport.Warning(
-                    e.Message, info.outputfile, true));
+                AddWarningLine(info.outputfile, e);
             }
         }
 
@@ -71,20 +72,42 @@
             Codice.CM.Common.RepositoryInfo repInfo,
             IList<DownloadFileInfo> files)
         {
-            // The whole loop, including tree updates and notifications, is charged to the download
-            // timer.
+            List<UpdateDownloadFileInfo> finishedFiles =
+                new List<UpdateDownloadFileInfo>(files.Count);
+
+            // The files are already on disk, so all of them go into the tree before the first
+            // message is generated. A failing notification cannot leave files unrecorded.
+            try
+            {
+                RecordFinishedFiles(files, finishedFiles);
+            }
+            finally
+            {
+                // If an unexpected exception cuts the recording short, the files settled before
+                // it are still notified.
+                NotifyFinishedFiles(repInfo, finishedFiles);
+            }
+        }
+
+        void RecordFinishedFiles(
+            IList<DownloadFileInfo> files,
+            List<UpdateDownloadFileInfo> finishedFiles)
+        {
+            // Only the recording is charged to the download timer. The notifications charge the
+            // message timer on their own.
             int iTime = StatTimer.GetTime();
             // The foreach casts each element, so a DownloadFileInfo of another subtype would throw
             // InvalidCastException.
             foreach (UpdateDownloadFileInfo file in files)
             {
-                mMessageManager.AddDownloadedFile();
-
+                // A failed download never reaches the tree, it only has an error to notify.
                 if (!file.IsCorrect)
                 {
-                    NotifyErrorUpdatedItem(file);
-                }
-                else
+                    finishedFiles.Add(file);
+                    continue;
+                }
+
+                try
                 {
 
                     // Records the node in the workspace tree with the local file info calculated
@@ -95,9 +118,17 @@
                             file.Node.TreeNode,
                             file.GetCalculatedLocalFileInfo(),
                             file.outputfile));
-
-                    NotifyUpdatedItem(repInfo.GetRepSpec(), file);
-                }
+                }
+                catch (CmException e)
+                {
+                    // Kept with the file so that it is reported in its turn, while the rest of
+                    // the batch is still recorded. Other exceptions propagate.
+                    file.RecordError = e;
+                }
+
+                // Added only once the attempt is over, so a file interrupted by an unexpected
+                // exception is not notified as updated.
+                finishedFiles.Add(file);
             }
             StatTimer.UpdateTimer(StatTimer.KnownTimers.timerDownload, iTime);
         }
@@ -138,6 +169,32 @@
             return false;
         }
 
+        void NotifyFinishedFiles(
+            Codice.CM.Common.RepositoryInfo repInfo,
+            List<UpdateDownloadFileInfo> finishedFiles)
+        {
+            // Messages and report lines follow the order of the downloaded batch, whatever the
+            // outcome of each file.
+            foreach (UpdateDownloadFileInfo file in finishedFiles)
+            {
+                mMessageManager.AddDownloadedFile();
+
+                if (!file.IsCorrect)
+                {
+                    NotifyErrorUpdatedItem(file);
+                    continue;
+                }
+
+                if (file.RecordError != null)
+                {
+                    NotifyUnrecordedItem(file);
+                    continue;
+                }
+
+                NotifyUpdatedItem(repInfo.GetRepSpec(), file);
+            }
+        }
+
         void NotifyUpdatedItem(RepositorySpec repSpec, UpdateDownloadFileInfo file)
         {
             int iTime = StatTimer.GetTime();
@@ -174,6 +231,25 @@
 
             StatTimer.UpdateTimer(
                 StatTimer.KnownTimers.timerGenMessages, iTime);
+        }
+
+        void NotifyUnrecordedItem(UpdateDownloadFileInfo file)
+        {
+            int iTime = StatTimer.GetTime();
+
+            // The download itself succeeded, so this is a warning and not a download error. The
+            // item is not announced as updated because the tree does not know about it.
+            AddWarningLine(file.outputfile, file.RecordError);
+
+            StatTimer.UpdateTimer(
+                StatTimer.KnownTimers.timerGenMessages, iTime);
+        }
+
+        void AddWarningLine(string path, CmException e)
+        {
+            mReport.AddErrorLine(
+                BuildUpdateReport.Warning(
+                    e.Message, path, true));
         }
 
         public void AddMissingFilesToDownload(int missingFilesToDownloadCount)
@@ -208,5 +284,11 @@
         /// being downloaded.
         /// </summary>
         internal UpdateNode Node;
+
+        /// <summary>
+        /// The failure raised when the downloaded file was recorded in the workspace tree, or null
+        /// when there was none. It is independent of the error of the download itself.
+        /// </summary>
+        internal CmException RecordError;
     }
 }
